The present window can only ask whether any unclaimed present exists at all. It cannot ask whether a particular slot or page still has one. Listing a slot's presents also returns entries that were already claimed and marked deleted. Telling which pages still hold something means filtering by hand against the deletion marker.

Add a way to:
- count the unclaimed presents in a slot;
- ask whether a slot or a page still holds any;
- list a slot's presents without the deleted ones.

This lets each page show its own reminder. Existing calls must behave exactly as today.

Presents live in a static map keyed by iIndex. Claiming one does not remove it. DeleteOne sets dwUID to 0 and writes the value back through AddPresentData. hasPresent is the only reader that respects that marker: it scans every stored present and reports true as soon as one has a nonzero dwUID. The answer covers all slots at once.

Slots reach the UI through pages. AddPresentDesc hands each new iSLotID the next 1-based page key in m_presentPageSlot, and GetPresentsPageSlot exposes that map. A page-level reminder has to do three things by hand: turn the page into a slot, fetch that slot's list through GetPresentsData(iSlotID), then filter out zero dwUID entries. That list makes no such distinction; it returns every present whose iSLotID matches, deleted or not. The deletion marker is a detail of this class, so the filtering belongs here too.

Take a concrete case. Descriptions arrive for slots 7 and 3, giving pages {1:7, 2:3}. Present 1 sits in slot 7 with dwUID 5, and present 2 sits in slot 3 and has been passed through DeleteOne, so its dwUID is 0. Today hasPresent() says true. GetPresentsData(3) returns a one-element list holding the claimed present, which a caller could easily read as "page 2 has something". After the change:
- the slot 7 count is 1;
- the per-slot check for slot 3 is false;
- the page check gives true for page 1, false for page 2, and false for an unknown page such as 5;
- asking for slot 3's list with deleted entries skipped returns an empty list.

For the list, I don't change the behaviour of GetPresentsData(int). Other UI code probably relies on it returning every entry, including claimed ones; it may grey those out. Instead the existing signature forwards to a new two-argument form with bSkipDeleted false, which runs the same loop and the same iSLotID test. With false, the extra condition `!bSkipDeleted || present.dwUID != 0` is always true, so the result is identical to today's. The parameterless GetPresentsData still returns the live dictionary, and overload resolution between (), (int) and (int, bool) has no ambiguity.

The counting function is the base the other checks build on. It walks m_presentData.Values and counts entries whose iSLotID matches and whose dwUID is nonzero. This is the same test hasPresent uses, so the global and per-slot answers cannot drift apart. The per-slot check is simply "count greater than zero". I name it as an overload of hasPresent so it sits with the existing method and reads the same at call sites. The lowercase spelling stays, because renaming hasPresent would break callers.

The page check goes through m_presentPageSlot.TryGetValue and returns false when the page key is unknown. An unknown page is a normal condition for a UI that builds tabs before descriptions arrive, so it is not an error. It is therefore not logged the way GetPresentDesc logs a missing slot.

I considered keeping a per-slot counter updated in AddPresentData and DeleteOne. I rejected it. The map is small, Clear already resets every cache, and a cached count would need care around the Remove-then-Add overwrite in AddPresentData. An overwrite can turn a deleted present back into a live one, or the reverse. Scanning on demand is always consistent with the map, just as hasPresent is.

Everything stays static and keyed the same way. Nothing touches the net-data path, the page numbering, or the stored CMD_G_Present values, so AddPresentDesc, DeleteOne, GetPresentData and GetPresentDesc keep their current results and log texts. The summary on DeleteOne says hasPresent ignores deleted presents. That stays true, but it should also mention the per-slot checks, so the next reader knows the marker is honoured there too. I extend that one sentence.

A test should pin down several things:
- GetPresentsData(slot) and GetPresentsData(slot, false) return the same entries, deleted ones included.
- GetPresentsData(slot, true) drops entries with dwUID 0.
- After DeleteOne, the slot's count falls by one.
- A later AddPresentData with a nonzero dwUID for the same index raises it again.
- The page check follows the page-to-slot map built in arrival order, so slots 7, 3, 7 still give pages 1 and 2 only.
- It returns false for page 0 and for any page past the end.
- After Clear, every page check returns false and every count is 0.

@@ -696,7 +696,8 @@
     }
 
     /// <summary>
-    /// A present is marked deleted by zeroing dwUID and kept in the map, so hasPresent ignores it.
+    /// A present is marked deleted by zeroing dwUID and kept in the map, so hasPresent and the
+    /// per-slot and per-page checks ignore it.
     /// It is written back through AddPresentData so the map holds the changed value.
     /// </summary>
     public static void DeleteOne(int iIndex)
@@ -749,10 +750,19 @@
 
     public static List<CMD_G_Present> GetPresentsData(int iSlotID)
     {
+        return ActivitiesData.GetPresentsData(iSlotID, false);
+    }
+
+    /// <summary>
+    /// With bSkipDeleted set, presents that DeleteOne has marked (dwUID of 0) are left out.
+    /// Without it every present of the slot is returned, deleted ones included.
+    /// </summary>
+    public static List<CMD_G_Present> GetPresentsData(int iSlotID, bool bSkipDeleted)
+    {
         List<CMD_G_Present> list = new List<CMD_G_Present>();
         foreach (CMD_G_Present present in ActivitiesData.m_presentData.Values)
         {
-            if (present.iSLotID == iSlotID)
+            if ((present.iSLotID == iSlotID) && (!bSkipDeleted || (present.dwUID != 0)))
             {
                 list.Add(present);
             }
@@ -786,6 +796,44 @@
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Counts the presents of one slot that are not marked deleted, using the same dwUID test
+    /// as hasPresent.
+    /// </summary>
+    public static int GetPresentCount(int iSlotID)
+    {
+        int count = 0;
+        if (ActivitiesData.m_presentData != null)
+        {
+            foreach (CMD_G_Present present in ActivitiesData.m_presentData.Values)
+            {
+                if ((present.iSLotID == iSlotID) && (present.dwUID != 0))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    public static bool hasPresent(int iSlotID)
+    {
+        return (ActivitiesData.GetPresentCount(iSlotID) > 0);
+    }
+
+    /// <summary>
+    /// Resolves the page through the page-to-slot map. An unknown page has no presents.
+    /// </summary>
+    public static bool hasPresentOnPage(int iPage)
+    {
+        int iSlotID = 0;
+        if (!ActivitiesData.m_presentPageSlot.TryGetValue(iPage, out iSlotID))
+        {
+            return false;
+        }
+        return ActivitiesData.hasPresent(iSlotID);
     }
 
     public static void ChangeActivitesTime(ActiveDsc ad)
